The enums in this file describe raw wire values (big-endian ushorts and single bytes), and their comments give the allowed ranges, but nothing enforces them. Code that reads a message casts the number straight to the enum. A T1 type of 2, a PCMCIA file type of 9 or a card type of 7 then becomes an unnamed enum value. Alarm words with an unnamed bit print as a bare number. I want one shared, checked way to turn these wire values into the enums. Out-of-range values should be rejected or reported, and active alarm bits should be listable by name. The existing enum values must stay as they are.

This file is nothing but enums, and almost every summary comment says how the value travels. T1Type is a big-endian ushort that "validators allow 0..1". The two site alarm enums are read from a big-endian ushort. PCMCIA_FILE_TYPE is a ushort where an empty slot reads as NULL_REC. The speech language, NetRowType, CardTypes, GpsDir and RangeStatus are single bytes, and SrInfoMsgType is a ushort. Those comments state a contract, but the only conversion C# offers is a cast, and a cast accepts any number. The parsers are therefore probably casting, and any value outside the named set slips through as an enum value that no switch or comparison expects.

Two examples show the gap. A T1 type word of 0x0002 cast to T1Type gives an enum whose ToString is "2". It is neither D4 nor ESF, and code that checks only for ESF quietly treats it as D4. A minor alarm word of 0x1401 cast to SiteMinorAlarms carries FirmwareCardFull and RepeaterFail plus bit 0x1000, which no member names. Because of that bit, the flags formatter gives up and prints "5121", so the two real alarms disappear from any display built on ToString.

My aim is one place per namespace that does these conversions with the ranges written in code rather than in comments. I keep it next to the enums because the enums and their limits belong together. When someone adds an enum member, the bound beside it is in plain view. Scattering range checks across every message parser would repeat the same constants and let them drift apart.

I rule out changing the enums' underlying types to ushort or byte. That would look like a neat way to encode the widths, but it changes what Enum.GetUnderlyingType reports and how existing int comparisons compile, and callers depend on these types as they are. The login response exposes a SolnonexPasswordTypes property and the user id data holds a ProtocolTypes field. Both enums stay untouched and keep their int backing. I also leave the three empty enums without members, because nothing defines their values and inventing names would be guessing.

For the closed, single-valued enums the rule is simple: reject anything the enum does not name with ArgumentOutOfRangeException, passing the offending value. ToT1Type compares against T1Type.ESF. ToSpeechLanguage compares against English2. ToNetRowType compares against NetRowType.System. ToSrInfoMsgType compares against T1AtbOff. Each bound is written as the enum member rather than a literal, so it follows the enum. PCMCIA_FILE_TYPE needs one exception: values up to NVRAM are valid, and so is exactly 0xFFFF, the NULL_REC empty slot named in the comment. Everything in between is refused. Under the new code, 0x0009 throws, while 0xFFFF comes back as NULL_REC, the same as a cast gives today.

CardTypes is not contiguous. It runs 0 to 6, then jumps to 128, 133 and 134, then 255. A single upper bound cannot describe that, so ToCardType asks Enum.IsDefined on the value widened to int. One consequence is worth noting: Any (255) is defined, so a byte of 255 converts to Any rather than being rejected. I keep that, because Any is a member the enum names, and refusing a defined value would go against the rule of rejecting only what the enum does not name.

The alarm words need different treatment. An alarm word with an unexpected bit still carries real, named alarms. Throwing on it would hide those alarms, which is worse than today. So ToSiteMajorAlarms and ToSiteMinorAlarms mask the word down to the named bits, and UnknownMajorAlarmBits and UnknownMinorAlarmBits return whatever was dropped, so a caller can still log it. The masks are public constants: 0x0003 for the two major bits and 0x0FFF for the twelve minor bits from FirmwareCardFull through SlaveClock. Taking 0x1401 again, ToSiteMinorAlarms gives FirmwareCardFull | RepeaterFail (0x0401) and UnknownMinorAlarmBits gives 0x1000. ListAlarms on the result yields FirmwareCardFull then RepeaterFail.

ListAlarms exists because the flags ToString falls apart as soon as an unnamed bit is present, and display code wants the names one by one. I give it an overload for each alarm enum instead of a generic method, since an enum type constraint is not something I can rely on here. Each overload walks Enum.GetValues, skips NoAlarm, and keeps each flag whose bit is set. GetValues returns the members in ascending order, so the list comes out lowest bit first. This needs List<T>, so System.Collections.Generic joins the usings at the top.

GpsDir and RangeStatus are flags bytes that use only the low nibble, so both get a 0x0F mask constant. For these a stray high bit has no named content to save, so the conversions reject it instead of masking it. GpsDir has one more rule that comes from its meaning: a position has one latitude hemisphere and one longitude hemisphere. North together with South, or East together with West, is contradictory, so ToGpsDir refuses it. I deliberately do not require that one of each pair be set, because a byte of zero may reasonably mean "no fix", and this enum has no member for zero to tell me otherwise.

The helpers sit in the namespaces of the enums they convert. That keeps callers in the message code from importing the data namespace just for card types, and the reverse. The network table kind lives in its own nested namespace, so it gets its own small class. The file-level using System covers ArgumentOutOfRangeException and Enum in every namespace of the file. Inside the SolnonexTable namespace I avoid writing a qualified System.-anything, since NetRowType has a member called System. The helpers only read the enums' members, so this name does not cause trouble there.

Each enum summary gains a line naming its converter, so someone looking at the enum finds the checked path instead of reaching for a cast. The existing sentences stay, because they remain true: the widths and ranges are unchanged, and now the code enforces them.

Tests should pin down the edges. T1 type 1 passes and 2 throws. PCMCIA 8 passes, 9 throws, and 0xFFFF yields NULL_REC. Speech language 5 passes and 6 throws. Card type 6, 128 and 255 pass, while 7 and 129 throw. GPS 0x05 (North | East) passes, 0x03 and 0x0C throw, and 0x10 throws. Range status 0x0F passes and 0x10 throws. For the alarms, 0x1401 splits into 0x0401 and 0x1000, and ListAlarms returns the two named flags in bit order. Major alarm 0x0000 gives an empty list.

Nothing that exists changes behaviour. Every enum member keeps its name and value, casts still compile and behave as before, and only callers who choose the new conversions see the stricter handling.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralvotor.Solnonex.Data
 {
 	/// <summary>
 	/// Framing of a T1 span; travels as a big-endian ushort (validators allow 0..1).
+	/// SolnonexEnumWire.ToT1Type rejects any other value.
 	/// </summary>
 	public enum T1Type
 	{
@@ -13,6 +15,7 @@
 
 	/// <summary>
 	/// Major alarm bits of a site, read from a big-endian ushort.
+	/// SolnonexEnumWire.ToSiteMajorAlarms keeps the named bits; unnamed ones are reported apart.
 	/// </summary>
 	[Flags]
 	public enum SiteMajorAlarms
@@ -24,6 +27,7 @@
 
 	/// <summary>
 	/// Minor alarm bits of a site, read from a big-endian ushort.
+	/// SolnonexEnumWire.ToSiteMinorAlarms keeps the named bits; unnamed ones are reported apart.
 	/// </summary>
 	[Flags]
 	public enum SiteMinorAlarms
@@ -67,6 +71,7 @@
 	/// <summary>
 	/// File type of a PCMCIA record (big-endian ushort); the order follows
 	/// SolnonexPCMCIAFile's name table. An empty slot reads as NULL_REC.
+	/// SolnonexEnumWire.ToPcmciaFileType rejects values between NVRAM and NULL_REC.
 	/// </summary>
 	public enum PCMCIA_FILE_TYPE
 	{
@@ -84,6 +89,7 @@
 
 	/// <summary>
 	/// Language byte of a speech file; the order follows SolnonexPCMCIASpeechFile's name table.
+	/// SolnonexEnumWire.ToSpeechLanguage rejects values past English2.
 	/// </summary>
 	public enum PCMCIA_SPEECH_FILE_LANG
 	{
@@ -94,12 +100,88 @@
 		Russian = 4,
 		English2 = 5
 	}
+
+	/// <summary>
+	/// Turns raw wire values into the data enums above. A plain cast lets any
+	/// number through; these methods reject or report values the enums do not name.
+	/// </summary>
+	public static class SolnonexEnumWire
+	{
+		/// <summary>Every bit named by SiteMajorAlarms.</summary>
+		public const ushort SiteMajorAlarmMask = 0x0003;
+
+		/// <summary>Every bit named by SiteMinorAlarms.</summary>
+		public const ushort SiteMinorAlarmMask = 0x0FFF;
+
+		public static T1Type ToT1Type(ushort value)
+		{
+			if (value > (ushort)T1Type.ESF)
+				throw new ArgumentOutOfRangeException("value", value, "T1 type must be 0..1.");
+			return (T1Type)value;
+		}
+
+		public static SiteMajorAlarms ToSiteMajorAlarms(ushort value)
+		{
+			return (SiteMajorAlarms)(value & SiteMajorAlarmMask);
+		}
+
+		public static ushort UnknownMajorAlarmBits(ushort value)
+		{
+			return (ushort)(value & ~SiteMajorAlarmMask);
+		}
+
+		public static SiteMinorAlarms ToSiteMinorAlarms(ushort value)
+		{
+			return (SiteMinorAlarms)(value & SiteMinorAlarmMask);
+		}
+
+		public static ushort UnknownMinorAlarmBits(ushort value)
+		{
+			return (ushort)(value & ~SiteMinorAlarmMask);
+		}
+
+		public static List<SiteMajorAlarms> ListAlarms(SiteMajorAlarms alarms)
+		{
+			List<SiteMajorAlarms> active = new List<SiteMajorAlarms>();
+			foreach (SiteMajorAlarms flag in Enum.GetValues(typeof(SiteMajorAlarms)))
+			{
+				if (flag != SiteMajorAlarms.NoAlarm && (alarms & flag) == flag)
+					active.Add(flag);
+			}
+			return active;
+		}
+
+		public static List<SiteMinorAlarms> ListAlarms(SiteMinorAlarms alarms)
+		{
+			List<SiteMinorAlarms> active = new List<SiteMinorAlarms>();
+			foreach (SiteMinorAlarms flag in Enum.GetValues(typeof(SiteMinorAlarms)))
+			{
+				if (flag != SiteMinorAlarms.NoAlarm && (alarms & flag) == flag)
+					active.Add(flag);
+			}
+			return active;
+		}
+
+		public static PCMCIA_FILE_TYPE ToPcmciaFileType(ushort value)
+		{
+			if (value > (ushort)PCMCIA_FILE_TYPE.NVRAM && value != (ushort)PCMCIA_FILE_TYPE.NULL_REC)
+				throw new ArgumentOutOfRangeException("value", value, "Unknown PCMCIA file type.");
+			return (PCMCIA_FILE_TYPE)value;
+		}
+
+		public static PCMCIA_SPEECH_FILE_LANG ToSpeechLanguage(byte value)
+		{
+			if (value > (byte)PCMCIA_SPEECH_FILE_LANG.English2)
+				throw new ArgumentOutOfRangeException("value", value, "Unknown speech file language.");
+			return (PCMCIA_SPEECH_FILE_LANG)value;
+		}
+	}
 }
 
 namespace Ralvotor.Solnonex.Data.SolnonexTable
 {
 	/// <summary>
-	/// Network table kind; one byte on the wire.
+	/// Network table kind; one byte on the wire. NetRowTypeWire.ToNetRowType rejects other values.
 	/// </summary>
 	public enum NetRowType
 	{
@@ -108,12 +190,26 @@
 		Neighbor = 2,
 		System = 3
 	}
+
+	/// <summary>
+	/// Turns the raw network table kind byte into NetRowType.
+	/// </summary>
+	public static class NetRowTypeWire
+	{
+		public static NetRowType ToNetRowType(byte value)
+		{
+			if (value > (byte)NetRowType.System)
+				throw new ArgumentOutOfRangeException("value", value, "Unknown network table kind.");
+			return (NetRowType)value;
+		}
+	}
 }
 
 namespace Ralvotor.Solnonex.Communications.Messages
 {
 	/// <summary>
 	/// Device type byte of a card record, as the card parsers write it.
+	/// MessageEnumWire.ToCardType rejects bytes no member names.
 	/// </summary>
 	public enum CardTypes
 	{
@@ -132,6 +228,7 @@
 
 	/// <summary>
 	/// Hemispheres of a GPS position, stored as one byte.
+	/// MessageEnumWire.ToGpsDir rejects unknown bits and opposite hemispheres.
 	/// </summary>
 	[Flags]
 	public enum GpsDir
@@ -163,6 +260,50 @@
 		T1AtbOn = 1,
 		T1AtbOff = 2
 	}
+
+	/// <summary>
+	/// Turns raw wire values into the message enums above, rejecting values they do not name.
+	/// </summary>
+	public static class MessageEnumWire
+	{
+		/// <summary>Every bit named by GpsDir.</summary>
+		public const byte GpsDirMask = 0x0F;
+
+		/// <summary>Every bit named by RangeStatus.</summary>
+		public const byte RangeStatusMask = 0x0F;
+
+		public static CardTypes ToCardType(byte value)
+		{
+			if (!Enum.IsDefined(typeof(CardTypes), (int)value))
+				throw new ArgumentOutOfRangeException("value", value, "Unknown card type.");
+			return (CardTypes)value;
+		}
+
+		public static GpsDir ToGpsDir(byte value)
+		{
+			if ((value & ~GpsDirMask) != 0)
+				throw new ArgumentOutOfRangeException("value", value, "Unknown GPS direction bits.");
+			GpsDir dir = (GpsDir)value;
+			if ((dir & (GpsDir.North | GpsDir.South)) == (GpsDir.North | GpsDir.South)
+				|| (dir & (GpsDir.East | GpsDir.West)) == (GpsDir.East | GpsDir.West))
+				throw new ArgumentOutOfRangeException("value", value, "GPS direction names opposite hemispheres.");
+			return dir;
+		}
+
+		public static RangeStatus ToRangeStatus(byte value)
+		{
+			if ((value & ~RangeStatusMask) != 0)
+				throw new ArgumentOutOfRangeException("value", value, "Unknown range status bits.");
+			return (RangeStatus)value;
+		}
+
+		public static SrInfoMsgType ToSrInfoMsgType(ushort value)
+		{
+			if (value > (ushort)SrInfoMsgType.T1AtbOff)
+				throw new ArgumentOutOfRangeException("value", value, "Unknown site info message type.");
+			return (SrInfoMsgType)value;
+		}
+	}
 }
 
 namespace Ralvotor.Dalbenia.Networking.NetTree
